When the primary monitor setting changes, the marquee window is repositioned while the main window still reports the monitor it is leaving. The marquee should be placed against the newly chosen monitor straight away, so that the two windows neither share a screen nor avoid a free one.

UpdateScreenPositions moves the marquee first and only then runs the activation path. ActualMonitorIndex is assigned inside that path, where the configured index is range-checked against the screen count. So at the moment UpdateScreenPlacement runs, the property still holds the result of the previous activation. The marquee view compares its own MarqueeMonitorIndex setting with App.MainView.ActualMonitorIndex, probably as part of that placement, so the stale value decides where the marquee goes.

Take two screens, with the main window on 0 and the marquee setting at 1. The user changes the primary monitor to 1. Under the present lines the marquee compares 1 with the old 0, sees no clash, and is placed on the screen the main window is about to take. With the index refreshed first it compares 1 with 1 and sees the clash. The reverse also goes wrong: if the settings swap to primary 1 and marquee 0, the present lines compare 0 with 0 and report a clash on a screen that is being vacated, while the refreshed value gives 0 against 1.

Running activation before the marquee call would also refresh the index, but it would change which window is handled last, and activation does more than choose a monitor. I prefer to keep the order and bring only the index up to date beforehand. The range check moves into a small helper, GetPrimaryMonitorIndex, which both paths use, so they cannot disagree about an out-of-range setting. With two screens, a setting of 2 or -1 still gives 0 and a setting of 1 gives 1. With no screens the helper also gives 0, which matches what the activation branch assigns in that case.

The one visible difference for readers of ActualMonitorIndex is that during a reposition it names the target monitor slightly before the main window gets there, so its summary has to describe where the window belongs instead of what activation last used. A test should pin the helper's results for a valid, a too large and a negative setting, and check that the property already holds the new index when the marquee placement is called.

@@ -38,8 +38,8 @@
         private DateTime m_LastSetFocusTimeStamp = DateTime.MinValue;
 
         /// <summary>
-        /// Index into Screen.AllScreens that BigBoxActivated actually used after range-checking the
-        /// configured index, so it can differ from the setting.
+        /// Index into Screen.AllScreens of the monitor this window belongs on, after range-checking
+        /// the configured index, so it can differ from the setting.
         /// </summary>
         private int m_ActualPrimaryMonitorIndex;
 
@@ -63,11 +63,26 @@
         }
 
         /// <summary>
+        /// Range-checks the configured primary monitor index. An out-of-range setting falls back to
+        /// the first screen. For example, with 2 screens a setting of 2 or -1 gives 0, and a
+        /// setting of 1 gives 1.
+        /// </summary>
+        private static int GetPrimaryMonitorIndex(int screenCount)
+        {
+            int configuredIndex = Root.DataManager.GetGlobalBigBoxSettings().PrimaryMonitorIndex;
+            return (screenCount <= configuredIndex || configuredIndex < 0) ? 0 : configuredIndex;
+        }
+
+        /// <summary>
         /// Moves the marquee window first and then runs the full activation path, which places this
         /// window on the chosen monitor again.
         /// </summary>
         public void UpdateScreenPositions()
         {
+            // The marquee placement compares its monitor with ActualMonitorIndex, so the index has
+            // to reflect the current setting before the marquee window moves.
+            ActualMonitorIndex = GetPrimaryMonitorIndex(System.Windows.Forms.Screen.AllScreens.Length);
+
             var marqueeView = App.MarqueeView;
             if (marqueeView != null)
             {
@@ -147,15 +162,8 @@
 
             if (screens.Length > 0)
             {
-                var bigBoxSettings = Root.DataManager.GetGlobalBigBoxSettings();
-                // An out-of-range setting falls back to the first screen. For example, with 2
-                // screens a setting of 2 or -1 gives 0, and a setting of 1 gives 1.
-                int monitorIndex = (screens.Length <= bigBoxSettings.PrimaryMonitorIndex || bigBoxSettings.PrimaryMonitorIndex < 0)
-                    ? 0
-                    : bigBoxSettings.PrimaryMonitorIndex;
-
-                ActualMonitorIndex = monitorIndex;
-                primaryScreen = screens[monitorIndex];
+                ActualMonitorIndex = GetPrimaryMonitorIndex(screens.Length);
+                primaryScreen = screens[ActualMonitorIndex];
             }
             else
             {
